Sprite models only load and draw correctly when every folder, file, timeline and key id in the .scml file runs 0, 1, 2… in document order, because those ids are used directly as list positions. A project where an image was deleted, or a folder or timeline id is skipped, either fails to load or quietly draws the wrong image or pose. Folders, files, timelines and timeline keys should be found by their actual id attributes. Files that already load must draw exactly as today. An id that points at nothing should fail with a message naming it, not an index error.

Today the loader and the renderer share one assumption: every number in the scml file that names another element is also that element's position in a list. When a folder element is parsed, a new list is added only if `folders.Count < folder + 1`. The files then go into `folders[folder]`. At draw time, `folders[object_current.folder][object_current.file]` picks the texture. `timelines[objectRef.timeline].keys[objectRef.key]` picks the timeline key. The comments even say so: file ids must count up from 0 within each folder.

That assumption breaks easily in real projects. Take a model whose folders have ids 0 and 2. The first element adds position 0. For the second, `folders.Count` is 1, which is less than 3, so one list is added at position 1. The next line, `folders[2].Add`, then throws ArgumentOutOfRangeException. The constructor's catch calls `destroy()` and rethrows, so the whole model fails to load.

File ids are worse, because the failure can be silent. Suppose folder 0 holds files with ids 1 and 2, because file 0 was removed. An object that names file 2 reads position 2, which is out of range and throws. An object that names file 1 reads position 1, which holds the file whose id is 2. That draws the wrong image without any error. Timelines and timeline keys have the same flaw through `PSMSpriterObjectRef`.

Luckily, every piece of data I need to match by id is already stored. `PSMSpriterFile` keeps its `folder` and `file` ids. `PSMSpriterTimeline` keeps `id`, and `PSMSpriterKey` keeps `key`. So I can keep the existing list shapes and change how entries are found, not how they are stored.

That matters because `PSMSpriterEntity.draw`, `PSMSpriterAnimation.draw` and `PSMSpriterKey.draw` are public and take `List<List<PSMSpriterFile>>` and `List<PSMSpriterTimeline>`. Switching to dictionaries would be the textbook answer. It would mean changing those public signatures for little gain, since these lists hold a handful of entries and a linear scan per object per frame costs very little.

For folders, I add a private static `findFolder` on the model. It returns the first non-empty list whose first file carries the wanted folder id, or null. Files in a list always share one folder id, because they are appended only for that id, so checking `files[0]` is enough.

In `loadFile`, a folder id now looks up its list with `findFolder`. If there is none, it creates a new list and adds it to `folders` at once, before any texture is built. The order matters. If a `PSMSpriterFile` constructor throws partway through a folder, the textures made so far are already reachable from `folders`, so the constructor's `destroy()` still disposes them. The old code kept this property, and the new code must too.

One odd case is a folder element with no files. It leaves an empty list that `findFolder` skips, and `destroy` just iterates over it. If a later element repeats that id, it gets its own list, which is harmless. A repeated id whose list already has files appends to that list, as today.

For files, a public static `findFile(folders, folder, file)` returns the first file with the matching id, or throws KeyNotFoundException with a message like "No file 3 in folder 0". It is public because `PSMSpriterKey.draw` calls it from another class. The same call covers both inline mainline objects and timeline objects, since both draw through the same branch. When a file id repeats within a folder, the first one wins. I note that in the loader comment rather than inventing a rejection the old code never had.

For timelines, a static `PSMSpriterTimeline.find(timelines, id)` matches on `id` and throws KeyNotFoundException when nothing matches. An instance method `indexOfKey(key)` returns the position of the first key with that id, and throws if none exists.

I return a position rather than the key itself because the tween target still has to be the next key in document order, wrapping to the first. That is exactly how the old code worked when ids equalled positions. So `keys[(position + 1) % keys.Count]` keeps the current tweening for every file that loads today, and the single-key case still sets `keyTweenTo` to null. I considered tweening to the key whose id is one higher, but that would break as soon as key ids have a gap.

The `objectRef.key` read now goes through `indexOfKey` in one place, and the rest of the reference branch uses the resolved `timeline` local. That local also removes the four repeated `timelines[objectRef.timeline]` lookups.

Compatibility with existing assets is the main thing to protect. Every model the game ships, such as sun, bean, logo, dragon and cakesun, loads through the model constructor and draws through `draw(0, …)`. Because those files already work, their ids must equal their positions. In that case `findFolder`, `findFile`, `find` and `indexOfKey` return the same element the old indexing did, so output is identical.

The only behaviour a caller can notice is on broken or unusual input. Gapped or out-of-order ids now load and draw the right element. A reference to an id that truly does not exist now throws KeyNotFoundException at draw time with the id in the message, where it used to throw ArgumentOutOfRangeException or draw something wrong. The entity and animation numbers passed to `draw` stay list positions, and the header comment says so.

Several comments become false and need mending: the file header's "all lookups are by list position", the `folders` field summary, the loader comments about positions, the texture lookup comment, and the summaries of `PSMSpriterObjectRef` and `PSMSpriterTimeline`. The animation's `timelines` summary, "looked up by the timeline number in object references", remains accurate. The `getAnimationKeys` logic and the mainline key list are untouched, because mainline keys are chosen by time, not by id.

Tests should pin down several cases. Folder ids 0 and 2 should load, and an object in folder 2 should get that folder's texture. A folder whose file ids start at 1 should draw file 1's image rather than throwing. Timeline ids 0 and 5, with an object_ref naming timeline 5, should resolve. Key ids 0, 3 and 7 on one timeline should tween from the key with id 3 to the key with id 7 at the midpoint time. An object_ref naming a missing timeline should throw KeyNotFoundException. Finally, an existing sequential model should produce the same sprite positions as before. The engine test builds a model from a data folder and draws it with flip and animation parameters, so fixtures with gapped ids can slot into that same pattern.

@@ -4,8 +4,9 @@
  * each of which builds its animations. A mainline key holds inline objects or references to keys
  * on the animation's timelines. Drawing goes from model to entity to animation to the mainline key
  * chosen by time modulo the animation length. Each object becomes a new SpriteUV child of the
- * scene. All lookups are by list position, and the folder, file, timeline and key numbers read
- * from the file are used directly as those positions.
+ * scene. Folder, file, timeline and key numbers read from the file are matched against the id
+ * attributes of those elements, so ids may come in any order or with gaps; the entity and
+ * animation numbers passed to draw are still list positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class PSMSpriterModel
     {
         /// <summary>
-        /// The outer index is the folder position and the inner index the file position; objects
-        /// use both as the folder and file numbers they store.
+        /// One list per folder id, in the order the ids are first met; every file stores its folder
+        /// and file ids, and objects are matched against those ids rather than list positions.
         /// </summary>
         private List<List<PSMSpriterFile>> folders = new List<List<PSMSpriterFile>>();
         private List<PSMSpriterEntity> entities = new List<PSMSpriterEntity>();
@@ -87,24 +88,28 @@
             {
                 int folder = int.Parse(folderNode.Attributes["id"].Value);
 
-                // One list is added per folder element, and only when its id lies past the end, so
-                // ids 0, 1 and 2 in order fill positions 0, 1 and 2. A repeated id appends its
-                // files to the existing list.
-                if (folders.Count < folder + 1)
-                {
-                    folders.Add(new List<PSMSpriterFile>());
+                // The list for a folder id is found through the folder id its files store, so
+                // folder ids may come in any order or skip numbers. A repeated id appends its
+                // files to the existing list; a new id gets its list straight away, so textures
+                // created before a failure are still released by destroy.
+                List<PSMSpriterFile> files = PSMSpriterModel.findFolder(folders, folder);
+                if (files == null)
+                {
+                    files = new List<PSMSpriterFile>();
+                    folders.Add(files);
                 }
 
                 if (folderNode.HasChildNodes)
                 {
                     foreach (XmlNode fileNode in folderNode.ChildNodes)
                     {
-                        // Files are appended in document order and later looked up with the file
-                        // id as a position, so file ids must count up from 0 within each folder.
+                        // Files are appended in document order and later found by the file id
+                        // they store, so file ids need not count up from 0; when an id repeats
+                        // within a folder, the first file with it is the one drawn.
                         int file = int.Parse(fileNode.Attributes["id"].Value);
                         // The name attribute is taken relative to the model's folder.
                         string path = foldername + fileNode.Attributes["name"].InnerText;
-                        folders[folder].Add(new PSMSpriterFile(path, folder, file));
+                        files.Add(new PSMSpriterFile(path, folder, file));
                         PSMSpriterModel.debug(path + " " + folder + "/" + file);
                     }
                 }
@@ -141,6 +146,42 @@
 
         public static void debug(string debug_message)
         {
+        }
+
+        /// <summary>
+        /// Returns the list holding the files of the given folder id, or null when no file of that
+        /// folder has been loaded.
+        /// </summary>
+        private static List<PSMSpriterFile> findFolder(List<List<PSMSpriterFile>> folders, int folder)
+        {
+            foreach (List<PSMSpriterFile> files in folders)
+            {
+                if (files.Count > 0 && files[0].folder == folder)
+                {
+                    return files;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded file with the given folder and file ids; an object naming a
+        /// folder or file the model does not hold throws KeyNotFoundException.
+        /// </summary>
+        public static PSMSpriterFile findFile(List<List<PSMSpriterFile>> folders, int folder, int file)
+        {
+            List<PSMSpriterFile> files = findFolder(folders, folder);
+            if (files != null)
+            {
+                foreach (PSMSpriterFile candidate in files)
+                {
+                    if (candidate.file == file)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            throw new KeyNotFoundException("No file " + file + " in folder " + folder);
         }
     }
 
@@ -384,13 +425,16 @@
                 if (obj is PSMSpriterObjectRef)
                 {
                     PSMSpriterObjectRef objectRef = (PSMSpriterObjectRef)obj;
-                    // The tween target is the referenced key's successor on its timeline, wrapping
-                    // from the last key back to key 0; a timeline with a single key has nothing to
-                    // move toward.
-                    PSMSpriterKey keyTweenTo = timelines[objectRef.timeline].keys[(objectRef.key + 1) % timelines[objectRef.timeline].keys.Count];
-                    if (timelines[objectRef.timeline].keys.Count == 1) keyTweenTo = null;
-
-                    timelines[objectRef.timeline].keys[objectRef.key].draw(x, y, scale, flip_h, col, time_ms, length, keyTweenTo, scene, folders, timelines);
+                    // The timeline and key are found by their id attributes. The tween target is
+                    // the key after the referenced one in document order, wrapping from the last
+                    // key back to the first; a timeline with a single key has nothing to move
+                    // toward.
+                    PSMSpriterTimeline timeline = PSMSpriterTimeline.find(timelines, objectRef.timeline);
+                    int position = timeline.indexOfKey(objectRef.key);
+                    PSMSpriterKey keyTweenTo = timeline.keys[(position + 1) % timeline.keys.Count];
+                    if (timeline.keys.Count == 1) keyTweenTo = null;
+
+                    timeline.keys[position].draw(x, y, scale, flip_h, col, time_ms, length, keyTweenTo, scene, folders, timelines);
                 }
                 else if (obj is PSMSpriterObject)
                 {
@@ -454,8 +498,8 @@
                         object_pivot_x *= -1.0f;
                     }
 
-                    // The stored folder and file numbers index folders directly.
-                    TextureInfo texture = folders[object_current.folder][object_current.file].texture;
+                    // The stored folder and file numbers are matched against the loaded files' ids.
+                    TextureInfo texture = PSMSpriterModel.findFile(folders, object_current.folder, object_current.file).texture;
                     last = texture;
                     SpriteUV sprite = new SpriteUV(texture);
 
@@ -516,8 +560,8 @@
     }
 
     /// <summary>
-    /// Points at keys[key] of timelines[timeline] in the owning animation; both numbers are used as
-    /// list positions.
+    /// Points at the key whose id is key on the timeline whose id is timeline, in the owning
+    /// animation.
     /// </summary>
     public class PSMSpriterObjectRef
     {
@@ -534,8 +578,8 @@
     }
 
     /// <summary>
-    /// Keys in document order; a reference's key number is a position in this list, and tweening
-    /// steps to the next position, wrapping to 0.
+    /// Keys in document order; a reference's key number is matched against the keys' ids, and
+    /// tweening steps to the next position in this list, wrapping to the first.
     /// </summary>
     public class PSMSpriterTimeline
     {
@@ -552,6 +596,38 @@
         public void addKey(PSMSpriterKey key)
         {
             keys.Add(key);
+        }
+
+        /// <summary>
+        /// Returns the timeline with the given id; a reference to a timeline the animation does
+        /// not hold throws KeyNotFoundException.
+        /// </summary>
+        public static PSMSpriterTimeline find(List<PSMSpriterTimeline> timelines, int id)
+        {
+            foreach (PSMSpriterTimeline timeline in timelines)
+            {
+                if (timeline.id == id)
+                {
+                    return timeline;
+                }
+            }
+            throw new KeyNotFoundException("No timeline " + id);
+        }
+
+        /// <summary>
+        /// Returns the position of the first key with the given id; a key the timeline does not
+        /// hold throws KeyNotFoundException.
+        /// </summary>
+        public int indexOfKey(int key)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].key == key)
+                {
+                    return i;
+                }
+            }
+            throw new KeyNotFoundException("No key " + key + " on timeline " + id);
         }
     }
 
